An inquiry line does not handle its category choices as a whole. Changing QuabevoCatCode or QuabevoProdId raises no change notice, so bound views go stale. A category's code, level and text can only be set one by one, so a listener sees a new code beside the old level and text. Nothing tells a view whether a category is chosen at all. Copying an inquiry line also drops its Quabevo category, forcing the user to pick it again. Lines should announce these changes, allow each category to be chosen or cleared in one step, expose whether one is chosen, and keep the Quabevo category when copied. The copy must still not inherit QuabevoProdId.

An inquiry line carries two category choices. One is its own, made of CatCode, CatLevel and CoreCategoryTypeCnText. The other is made of QuabevoCatCode and QuabevoCatCnFullText, with QuabevoProdId beside it. The class stores them as loose values, and each of the problems I want to solve comes from that: the parts announce themselves unevenly, change separately, and are copied only in part.

The uneven announcement is the plainest fault. CatCode, CatLevel and both texts raise a notice in their setters, but QuabevoCatCode and QuabevoProdId are auto-properties and raise nothing. A view bound to the code therefore keeps its old value while the text next to it refreshes. Giving both a backing field and the same setter shape as their neighbours fixes this, with the types long and long? unchanged.

The second fault is timing. Each setter writes its own field and raises its notice at once. Take a line holding code 101, level 2 and text "Pumps", being moved to 205, 3 and "Valves" by three assignments. When the CatCode notice fires, a handler that reads the line finds 205 with level 2 and "Pumps", a combination nobody chose. The line only becomes consistent after the third assignment.

I can't cure that inside the setters, because a setter cannot know whether more assignments are coming. So I add SelectCategory, which writes the three fields first and raises the notices afterwards. With the same move, the first handler to run already reads 205, 3 and "Valves", and so does every later one. SelectQuabevoCat does the same for the other pair.

I considered grouping each choice into a small value object and exposing that instead. It would be tidier on paper, but the inquiry detail view model assigns CatCode, CatLevel and the text by name, and other code reads the Quabevo properties directly. Those properties must stay, so a value object would become a second representation to keep in step with them. Methods over the existing fields give the same consistency with less to maintain.

Clearing needs its own entry point, since a caller would otherwise have to know what an empty choice looks like. The comment on the code field already says that a line with no category reads 0 rather than null, and the same for the level. ClearCategory therefore selects 0, 0 and null, and ClearQuabevoCat selects 0 and null. Neither touches the other choice, because the two come from different classifications and a user may well want to reset only one.

For views that need to know whether something is chosen, I add HasCategory and HasQuabevoCat, each true when the matching code is not 0. I base them on the code and not the text, because the code is the actual reference and the text is its label. A line with a text but code 0 therefore counts as having no category. A derived property is only useful to a binding if it is announced too, so the code setters raise its notice alongside their own, and so do the two select methods.

I deliberately don't make the select methods normalise their arguments. It is tempting to blank the level and text whenever the code is 0, but the copy of an inquiry line is going to use these methods, and today it carries whatever code, level and text the source has. A source with code 0 and a leftover text gives a copy with that text now, and it should still do so. Likewise, I don't check that a level fits a code, because the line has no knowledge of the category tree.

Copying is where the user loses work. The overload that takes another inquiry line carries the line's own category but not the Quabevo one, and its comment says outright that the copied line loses its mapping. For a source with QuabevoCatCode 3300, QuabevoCatCnFullText "Industrial valves" and QuabevoProdId 9001, the copy now comes back with 0, null and null. Under the new lines it comes back with 3300, "Industrial valves" and null.

The null product id is intentional. A category describes what kind of thing the line is, and that holds just as well for the duplicate. A product id names one particular product, and two lines claiming the same one would probably confuse whatever stores that link; the inquiry product repository does read the id from each line. So the copy starts without it, as it does today, and I say why in the comment there. The price fields also stay uncopied.

Carrying the text has one effect on callers that I want. The publishing view model checks whether QuabevoCatCnFullText is empty before it applies a category of its own accord. A copy that already has the user's choice no longer looks empty, so that choice should survive instead of being replaced. A copy of a line with no Quabevo category still has a null text and behaves as before.

The extra notices deserve some care. Any listener that reacts to every property change on a line, to mark a bill as modified for instance, will now also hear QuabevoCatCode, QuabevoProdId and the derived states. That is probably harmless, but it still has to be checked where lines are filled after a view is attached. I keep the existing habit of raising a notice on every assignment, even for an equal value, so that the setters all behave alike. The select methods write the backing fields directly, so a subclass that overrides one of the property setters would be bypassed; that is the price of holding back the notices, and I note it on the method.

Persistence isn't affected. The mapper lists its columns explicitly, and the category fields have no mapping in it, so the new derived properties need none either. I widen the comment there to say so, since somebody adding a column later might otherwise wonder whether they were forgotten. The class header and the comments on the level and the Quabevo text also describe the old arrangement and have to follow.

A test should subscribe to the line, call SelectCategory with 205, 3 and "Valves", and assert inside the handler that all three values are already in place at the first notice. It should do the same for SelectQuabevoCat, and check that assigning QuabevoCatCode or QuabevoProdId directly raises its notice. Going from code 0 to 205 and back through ClearCategory should flip HasCategory to true and then false while HasQuabevoCat stays as it was. Last, the copy example above should be pinned with all three Quabevo values, the null id included, so that nobody later completes the copy by adding it.

@@ -1,9 +1,10 @@
 /*
  * Defines the product line of an inquiry/requisition bill and its mapper onto the shared
  * BILL_PROD_INFO table. On top of ProdInfoOfBill, the entity holds a category code, level and
- * text, plus a Quabevo category code, category text and product id. The category values and the
- * Quabevo text raise property-change notices for bound views, while the Quabevo code and product
- * id are plain auto-properties. New starts each line with TaxRate 17, and every Copy overload
+ * text, plus a Quabevo category code, category text and product id. All of these raise
+ * property-change notices for bound views. SelectCategory and SelectQuabevoCat write a whole
+ * selection before any notice goes out, and HasCategory and HasQuabevoCat tell a view which
+ * selections a line holds. New starts each line with TaxRate 17, and every Copy overload
  * builds through it, so copies take that rate rather than their source's. The Copy overloads fill
  * a line from a catalogue ProdInfo, another inquiry line or a purchase-requisition line.
  */
@@ -33,11 +34,13 @@
             {
                 _catCode = value;
                 this.NotifyOfPropertyChange(() => CatCode);
+                this.NotifyOfPropertyChange(() => HasCategory);
             }
         }
 
         /// <summary>
         /// Stored independently of CatCode; nothing here checks that the level matches the code.
+        /// SelectCategory writes the code, level and text together.
         /// </summary>
         private long _catLevel;
         /// <summary>
@@ -68,14 +71,34 @@
         }
 
         /// <summary>
+        /// 是否已选择分类
+        /// </summary>
+        public virtual bool HasCategory
+        {
+            // Judged by the code alone; a leftover text with code 0 does not count as a category.
+            get { return CatCode != 0; }
+        }
+
+        /// <summary>
+        /// Reads 0 when no Quabevo category has been chosen, like CatCode.
+        /// </summary>
+        private long _quabevoCatCode;
+        /// <summary>
         /// ABIZ分类ID
         /// </summary>
-        public virtual long QuabevoCatCode { get; set; }
-
-        /// <summary>
-        /// Unlike the auto-implemented QuabevoCatCode and QuabevoProdId, this text raises a
-        /// property-change notice, so a bound view is not refreshed when either of those two
-        /// changes after binding.
+        public virtual long QuabevoCatCode
+        {
+            get { return _quabevoCatCode; }
+            set
+            {
+                _quabevoCatCode = value;
+                this.NotifyOfPropertyChange(() => QuabevoCatCode);
+                this.NotifyOfPropertyChange(() => HasQuabevoCat);
+            }
+        }
+
+        /// <summary>
+        /// Stored independently of QuabevoCatCode; SelectQuabevoCat writes the two together.
         /// </summary>
         private string _quabevoCatCnFullText;
         /// <summary>
@@ -92,9 +115,26 @@
         }
 
         /// <summary>
+        /// 是否已选择Quabevo分类
+        /// </summary>
+        public virtual bool HasQuabevoCat
+        {
+            get { return QuabevoCatCode != 0; }
+        }
+
+        private long? _quabevoProdId;
+        /// <summary>
         /// ABIZ产品ID
         /// </summary>
-        public virtual long? QuabevoProdId { get; set; }
+        public virtual long? QuabevoProdId
+        {
+            get { return _quabevoProdId; }
+            set
+            {
+                _quabevoProdId = value;
+                this.NotifyOfPropertyChange(() => QuabevoProdId);
+            }
+        }
         #endregion
 
         #region 可自行在该文件中扩展
@@ -107,6 +147,58 @@
             // overwrite it. A copy of a line whose rate was changed to 13, for example, still
             // comes back at 17.
             return new ProdInfoOfInquire() { TaxRate = 17 };
+        }
+
+        /// <summary>
+        /// 一次性选择分类，全部赋值完成后才发出属性变更通知
+        /// </summary>
+        /// <param name="catCode">分类ID</param>
+        /// <param name="catLevel">分类级别</param>
+        /// <param name="text">分类文本</param>
+        public virtual void SelectCategory(long catCode, long catLevel, string text)
+        {
+            // The fields are written directly, not through the setters, so that no listener can
+            // read the new code beside the old level or text. The values are stored as given.
+            _catCode = catCode;
+            _catLevel = catLevel;
+            _coreCategoryTypeCnText = text;
+
+            this.NotifyOfPropertyChange(() => CatCode);
+            this.NotifyOfPropertyChange(() => CatLevel);
+            this.NotifyOfPropertyChange(() => CoreCategoryTypeCnText);
+            this.NotifyOfPropertyChange(() => HasCategory);
+        }
+
+        /// <summary>
+        /// 清除已选择的分类，不影响Quabevo分类
+        /// </summary>
+        public virtual void ClearCategory()
+        {
+            SelectCategory(0, 0, null);
+        }
+
+        /// <summary>
+        /// 一次性选择Quabevo分类，全部赋值完成后才发出属性变更通知
+        /// </summary>
+        /// <param name="catCode">Quabevo分类ID</param>
+        /// <param name="fullText">Quabevo分类文本</param>
+        public virtual void SelectQuabevoCat(long catCode, string fullText)
+        {
+            // Written directly for the same reason as in SelectCategory.
+            _quabevoCatCode = catCode;
+            _quabevoCatCnFullText = fullText;
+
+            this.NotifyOfPropertyChange(() => QuabevoCatCode);
+            this.NotifyOfPropertyChange(() => QuabevoCatCnFullText);
+            this.NotifyOfPropertyChange(() => HasQuabevoCat);
+        }
+
+        /// <summary>
+        /// 清除已选择的Quabevo分类，不影响分类和Quabevo产品ID
+        /// </summary>
+        public virtual void ClearQuabevoCat()
+        {
+            SelectQuabevoCat(0, null);
         }
 
         /// <summary>
@@ -135,9 +227,9 @@
         /// <returns><see cref="ProdInfoOfInquire"/></returns>
         public static ProdInfoOfInquire Copy(ProdInfoOfInquire info)
         {
-            // The category code, level and text are carried over, but QuabevoCatCode,
-            // QuabevoProdId and the price fields are not, so a copied line loses its mapping to
-            // those codes.
+            // Both category selections are carried over, since they describe the kind of product
+            // and hold for the copy as well. QuabevoProdId is not, because it names one particular
+            // product that the new line must not claim. The price fields are not copied either.
             ProdInfoOfInquire c = New();
             c.ProdName = info.ProdName;
             c.FactoryPlateModel = info.FactoryPlateModel;
@@ -145,9 +237,8 @@
             c.Unit = info.Unit;
             c.Quantity = info.Quantity;
             c.Remarks = info.Remarks;
-            c.CatCode = info.CatCode;
-            c.CatLevel = info.CatLevel;
-            c.CoreCategoryTypeCnText = info.CoreCategoryTypeCnText;
+            c.SelectCategory(info.CatCode, info.CatLevel, info.CoreCategoryTypeCnText);
+            c.SelectQuabevoCat(info.QuabevoCatCode, info.QuabevoCatCnFullText);
             c.DeductAmount = info.DeductAmount;
             c.ProdNo = info.ProdNo;
             c.ProdCustomNo = info.ProdCustomNo;
@@ -192,7 +283,8 @@
             : base()
         {
             // The category and Quabevo fields have no mapping here, so they are only held in
-            // memory and are neither saved nor loaded through this mapper.
+            // memory and are neither saved nor loaded through this mapper. HasCategory and
+            // HasQuabevoCat are derived from them and need no column.
             Table("BILL_PROD_INFO");
 
             // As an identity key, Id is assigned by the database on insert and identifies the row
